When a tender has no qualifying items, this section of the PDF prints a column header with nothing beneath it, so a reader cannot tell an intentionally empty list from a failed export. In that case the table should carry one row that plainly says there are none, across all its columns and without a serial number. Tables that do have items should print as they do today.

WriteClzg builds the table, checks that the root's BTYPE is "BTYPE_BD", and only then calls lbl_GetTable11 to write item rows. Nothing looks at the outcome of that walk before the table goes into the section. There are two ways to end with no rows: the root has another BTYPE, so the walk never starts, or the walk runs and no item has FYHZ "cz" together with BJ_FB "1". The existing comment admits the first case, saying the table keeps only its header row. On paper both look like an export that broke halfway.

The row counter already holds the answer. It is reset to 1 for each call and moves on by one for every row written, so a value of 1 after the walk means no row exists. Testing it once, after the if statement, covers both causes without having lbl_GetTable11 return a count or searching the XML a second time. An else branch on the BTYPE check would be shorter, but it would miss a proper root whose items all fail the filter, which is probably the commoner case.

The new row has to fill all seven columns, because a partly filled row in a PdfPTable is not laid out as a complete one. I put "无" in the name column, left aligned like a real item name, and "/" in the other six, the usual mark for a field that does not apply. One cell spanning the table is tempting, but I would have to rely on what the two numeric arguments of AddToCell2_Left mean, so I keep to the 1, 1 form. The serial column gets "/" too, since a number there would make the row look like a real item.

Take a root with BTYPE "BTYPE_BD" and a single item with FYHZ "cz" and BJ_FB "0". Today the walk writes nothing and the header stands alone; with the change the counter is still 1 and the row reading /, 无, /, /, /, /, / follows the header. If BJ_FB is "1" instead, the item is written as number 1, the counter becomes 2, and the table comes out as it does now. A root with BTYPE "BTYPE_DIV" also gets the placeholder, while a null root still throws at GetAttribute, before the new check is reached.

The comment about the header-only table becomes false and has to be reworded, and the summary at the top of the file should mention the placeholder. Tests should pin down three things: a root of another type and a root with only rejected items each give exactly one placeholder row, and a root with one accepted item gives that item and no placeholder. Running an empty export straight after a full one is also worth covering, because the counter is static and the check depends on its reset.

@@ -4,7 +4,8 @@
  * node, and walks it only when its BTYPE is "BTYPE_BD". lbl_GetTable11 recurses into every
  * BTYPE_DIV child first and then writes rows for the node's own BTYPE_ITEM children. A row is
  * written only when FYHZ is "cz" and BJ_FB is "1". Because of this order, items in nested
- * divisions come before items of their parent.
+ * divisions come before items of their parent. When no item gets a row, WriteClzg writes a single
+ * placeholder row, so the printed table is never just a header.
  */
 using System.Collections;
 using System.Xml;
@@ -44,6 +45,22 @@
             return mGrid;
         }
 
+        /// <summary>
+        /// Writes the one row that stands for an empty list. It fills all seven columns and
+        /// leaves the row counter alone, since it is not an item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddEmptyRow(PDFGenerate o)
+        {
+            o.AddToCell2("/");//序号
+            o.AddToCell2_Left("无", 1, 1);//项目名称
+            o.AddToCell2("/");//单位
+            o.AddToCell2("/");//数量
+            o.AddToCell2("/");
+            o.AddToCell2("/");
+            o.AddToCell2("/");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteClzg(PDFGenerate pdfGenerate,GlobalCache globalCache)
         {
@@ -68,9 +85,14 @@
             // If ReadNode_Temp gives null, the cast yields null and GetAttribute throws a
             // NullReferenceException; a non-element node throws an InvalidCastException.
             XmlElement xeOut = (XmlElement)xNodeOut;
-            // When the root is not a BTYPE_BD node, the table keeps only its header row.
+            // When the root is not a BTYPE_BD node, no item row is written at all.
             if (xeOut.GetAttribute( STR.BTYPE)== "BTYPE_BD")
                 lbl_GetTable11(pdfGenerate, globalCache, xArrList, xNodeOut);
+
+            // sxh was reset to 1 above and grows by one per item row, so 1 here means that the
+            // list is empty, either because of the root type or because no item qualified.
+            if (sxh == 1)
+                AddEmptyRow(pdfGenerate);
 
             pdfGenerate.AddInSection(mGrid, pSection);
             pdfGenerate.NewSectionPage(pSection);
